Resetting missions is incomplete. It always resets only the first set, so there is no way to reset one chosen pen or a whole farm. It clears progress and completion but leaves the claimed mark, so a mission that is completed again after a reset can never pay its reward. Rows already on screen keep showing "!" or stale counts until they are rebuilt. It also saves user data once per mission. A reset should return the chosen set, or all of a farm's sets, to a true fresh state on screen as well, and save once.

Today ResetMissions takes no argument. It calls LoadSets and walks missionContainer.missionSet[0].missions. For each mission it sets completed to false and currentValue to 0, and it clears the key flag and saves user data inside the loop. After the loop it calls SaveMissions. Set 0 is the only thing it can touch. Under the farm-times-five scheme the rest of the class uses, that is the first pen of the first farm. A player on farm 2 at pen 3, which is set 8, cannot have that set reset through this class.

The more serious problem is what the reset leaves behind. The claimed flag is never cleared. The tap handler in SetMission returns early when KeyMission(data) is true, when the mission is not completed, or when it is already claimed. Take a mission with Count 5 that was finished and claimed. After the present reset it has completed false, currentValue 0 and claimed true. Once the player brings it back to 5, UpdateMission marks it completed and enables the button. Because claimed is still true, the tap does nothing, so the reset mission pays nothing forever.

The screen is also left stale. UpdateMission writes "!" into the counter when a mission completes, and it writes the remaining amount on each step. The reset writes nothing to the view. Rows of the reset set that are on screen keep saying "!" until DisplayMissions rebuilds them. Finally, userData.Save() runs once per mission in the loop. A set of four missions writes user data four times for a flag that changes once.

I want a single place that returns one set to its starting state. It should not save, so that resetting five sets of a farm costs one save rather than five. I'll make it a private ResetSet(int) that returns whether the set existed. It checks the index against missionContainer.missionSet.Length and rejects negative indices. It also rejects a null entry or a null missions list. MissionContainer sizes the array as five per mission file, so an index past the loaded files is a real possibility, and the answer there should be "nothing to do" rather than an exception. For every mission in the set it clears completed, claimed and currentValue, then refreshes that mission's row.

The public surface is built on that helper. ResetMissions(int setIndex) resets one set. Only if the set existed does it clear keyCollected, save user data once, and call SaveMissions. The parameterless ResetMissions stays and forwards to set 0, so existing callers keep their target. ResetFarmMissions(int farm) takes a one-based farm, matching how BuildMissions and CurrentFarm treat farm numbers. It walks indices (farm - 1) * 5 up to but not including farm * 5, and saves once if any of those sets existed. A parameterless ResetFarmMissions uses CurrentFarm. Inside a farm that is the FarmManager's farm; in the menu it is the saved one. That is the same rule UpdateMission uses to pick its set.

I considered simply pointing ResetMissions at penIndex instead of 0. That would quietly change what every current caller resets, and penIndex is only meaningful after DisplayMissions has run. An explicit index, plus a farm-wide variant, keeps the old call unchanged and makes the target visible at the call site. I also considered having the farm reset call ResetMissions(int) five times, but that repeats the user-data save and the mission save per set, which is exactly the waste I am removing.

For the farm loop I deliberately do not stop at the first missing set. With farm 2 the loop visits 5 through 9. If the container were loaded with fewer files, some of those would fail the length check and be skipped, while the loaded ones still reset. Only when none of the five exists is nothing saved and the key flag left alone. A farm number of 0 or below produces negative or out-of-range indices, which ResetSet rejects, so nothing changes.

Refreshing a row needs care because the set being reset may or may not be on screen. In UpdateMission, a null missionIcon already means a set that is not displayed. The icon is an Image, so Unity's equality also reports a destroyed row as null. Rows from an earlier DisplayMissions call that were torn down by the tag sweep are therefore skipped the same way.

For a live row the refresh mirrors what DisplayMissions gives a fresh row. SetMission writes the full Count into the counter, and DisplayMissions then calls missionView.UpdateProgress with currentValue. So the refresh writes Count.ToString() and calls UpdateProgress with the now-zero value. It also kills any running tween on the icon's parent and sets its scale to one. Otherwise a punch started by the last UpdateMission could still be running when the row is reset.

I am leaving the button's interactable state alone. A freshly displayed row does not set it either; it is enabled on completion in UpdateMission and disabled by the claim closure. After a reset the tap handler's own completed check keeps an uncompleted row from opening the reward screen. When the mission completes again, UpdateMission enables the button as it does now.

There are a few caller-visible differences. ResetMissions() now clears claimed as well as completed and progress. The key flag is saved once instead of once per mission. Rows on screen are redrawn to the full count instead of keeping "!". One edge also moves. Previously an empty set 0 meant the loop body never ran, so the key flag was not cleared. Now an existing but empty set 0 still clears and saves the key flag, since the reset of the set "succeeds". I think that is the more coherent meaning of "reset", and it only matters for an empty first set. Progress updates, claims and display are untouched, so the test calls to GetMission and UpdateMission behave as before.

Two worked examples. Set 0 holds four missions, one of them claimed with currentValue 5 of Count 5 and its row showing "!". Today's reset leaves claimed true and the row showing "!", and it saves user data four times. After the change all four have claimed false and currentValue 0, and the row shows "5" with UpdateProgress(0) applied. User data is saved once and missions once. Second, on farm 2 a call to ResetFarmMissions() resets sets 5 to 9. If those are loaded, each mission in them is cleared, and the set on screen, say 8, is redrawn, with one save each. Today there is no way to reach those sets at all.

Tests should pin down several things. After completing and claiming a mission, ResetMissions(0) leaves claimed false, and a later UpdateMission back to its Count marks it completed again. ResetMissions with an index equal to the set count changes nothing and does not throw. ResetFarmMissions(1) clears all of sets 0 to 4 but leaves set 5 untouched. The parameterless ResetMissions still targets set 0 only.

The header comment at the top of the class lists what gets written back through SaveMissions, so it should mention resets too. The comment inside the old ResetMissions about only set 0 disappears along with the loop it described.

@@ -5,7 +5,9 @@
  * plus the pen to open, which DisplayMissions stores in penIndex. UpdateMission and
  * AllMissionsCompleted then work on that same set, so the display must run first unless the index
  * is recomputed outside a farm. SetMission binds each OMission's view to its instantiated row.
- * Progress changes and reward claims are written back through missionContainer.SaveMissions.
+ * Progress changes, reward claims and resets are written back through missionContainer.SaveMissions.
+ * A reset returns one set, or all five sets of a farm, to its starting state and redraws any of its
+ * rows still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,59 @@
         return missionsUnlocked;
     }
 
+    /// <summary>
+    /// Resets set 0, the first pen of the first farm; see ResetMissions(int) for what a reset
+    /// clears.
+    /// </summary>
     public void ResetMissions()
     {
-        // Only set 0 is reset and saved, and the key flag is cleared and saved along with it.
+        ResetMissions(0);
+    }
+
+    /// <summary>
+    /// Returns one set to its starting state: progress, completion and claims are cleared, the key
+    /// flag is cleared, and rows of that set still on screen show the full target again. An index
+    /// outside the loaded sets changes and saves nothing.
+    /// </summary>
+    public void ResetMissions(int setIndex)
+    {
         LoadSets();
-        foreach (OMission mission in missionContainer.missionSet[0].missions)
-        {
-            mission.missionData.completed = false;
-            GameController.Instance.userData.keyCollected = false;
-            GameController.Instance.userData.Save();
-            mission.missionData.currentValue = 0;
-        }
+        if (!ResetSet(setIndex))
+            return;
+
+        GameController.Instance.userData.keyCollected = false;
+        GameController.Instance.userData.Save();
+        missionContainer.SaveMissions();
+    }
+
+    /// <summary>
+    /// Resets all five sets of the farm being played, or of the saved current farm outside a farm.
+    /// </summary>
+    public void ResetFarmMissions()
+    {
+        ResetFarmMissions(CurrentFarm);
+    }
+
+    /// <summary>
+    /// Resets the five sets of a one-based farm; farm 2 covers sets 5 to 9. Sets outside the loaded
+    /// ones are skipped, and nothing is saved when none of the five exists.
+    /// </summary>
+    public void ResetFarmMissions(int farm)
+    {
+        LoadSets();
+        bool anyReset = false;
+        for (int i = (farm - 1) * 5; i < farm * 5; i++)
+        {
+            // Every set is visited, so one missing set does not stop the others from resetting.
+            if (ResetSet(i))
+                anyReset = true;
+        }
+        if (!anyReset)
+            return;
+
+        // The key flag and both stores are saved once for the whole farm.
+        GameController.Instance.userData.keyCollected = false;
+        GameController.Instance.userData.Save();
         missionContainer.SaveMissions();
     }
 
@@ -87,6 +131,30 @@
     void LoadSets()
     {
         if (missionContainer == null) missionContainer = new MissionContainer(GameController.Instance.missionFile);
+    }
+
+    /// <summary>
+    /// Clears progress, completion and the claim of every mission in one set, without saving.
+    /// Returns false when the index is outside the loaded sets or the set holds no list.
+    /// </summary>
+    bool ResetSet(int setIndex)
+    {
+        if (setIndex < 0 || setIndex >= missionContainer.missionSet.Length)
+            return false;
+        MissionSet set = missionContainer.missionSet[setIndex];
+        if (set == null || set.missions == null)
+            return false;
+
+        foreach (OMission mission in set.missions)
+        {
+            mission.missionData.completed = false;
+            // A claim left set would make the tap handler skip the reward once the mission is done
+            // again.
+            mission.missionData.claimed = false;
+            mission.missionData.currentValue = 0;
+            RefreshRow(mission);
+        }
+        return true;
     }
 
     public void DisplayMissions(GameObject missionObject, GameObject missionKeyObject, GameObject rescueDuckObject, GameObject rescueTextObject, Transform missionParent, int penIndex, UnityAction<GameObject> callback)
@@ -374,6 +442,25 @@
         return  mission.missionData.missionType == MissionEnums.MissionTypes.Collect && mission.missionData.primaryParam == MissionEnums.PrimaryParam.Key;
     }
 
+    /// <summary>
+    /// Brings an on-screen row back to the look DisplayMissions gives a fresh one. A mission whose
+    /// row was never made, or has been destroyed, has no live icon and is skipped.
+    /// </summary>
+    private void RefreshRow(OMission mission)
+    {
+        if (mission.missionView.missionIcon == null)
+            return;
+
+        // A punch still running from the last update would otherwise keep scaling the reset row.
+        Transform icon = mission.missionView.missionIcon.transform.parent;
+        icon.DOKill();
+        icon.localScale = Vector3.one;
+
+        // Same order as a fresh row: the full target first, then the progress.
+        mission.missionView.missionCounter.text = mission.missionData.Count.ToString();
+        mission.missionView.UpdateProgress(mission.missionData.currentValue);
+    }
+
 }
 
 /// <summary>
